A result number can be changed in the editor, but there is no way to take the change back to its baseline. A level value refused by the range check is worse: its text and error stay until someone types an acceptable number from memory. Let callers and bindings restore the baseline through RevertToOriginal, clearing any refused entry, and offer it only while CanRevert is true. A missing baseline must not be confused with a real result of -1: a value initialised as modified should read as modified even at -1. OriginalValue still reads -1 in that case.

The class already remembers where a number started. SetInitValue stores a baseline in originalValue, IsModified compares it with ResultValue, and ResetModifiedState moves it to the current value. What it never does is use that baseline to put the number back. Someone who changes a value and regrets it has to remember the starting number and type it again, although the object has been holding it all along.

The refused level value is the sharper case. The EditingValue setter stores the parsed number in editingValue first, and only then checks it for a level point. When the check fails it adds a data error and returns, so the text shows the refused number while ResultValue keeps the old one. From there the only exit through EditingValue is to enter a number that passes. Reverting has to cover this state as well as an accepted change.

Take a level point with FullPoint at 10 and a baseline of 5. Entering 12 today leaves EditingValue at 12.000, ResultValue at 5, an error on EditingValue, and IsModified false, because 5 still equals the baseline. So IsModified alone cannot decide whether there is something to take back. I need to remember that the latest number was refused, and a private flag does that: set on refusal, cleared on acceptance.

I consider comparing editingValue with originalValue instead of keeping a flag. That goes wrong when ResultValue is assigned directly, since its setter does not touch editingValue: after ResetModifiedState the text could differ from the baseline even though nothing was refused. The flag states exactly the condition I care about, so I prefer it.

Next is the question of whether a baseline exists at all. With modified set to true, SetInitValue writes -1 into originalValue, and the field also starts at -1. Reverting on that basis would write -1 into the result as though it were a real earlier value. I therefore need a separate hasBaseline field, true after a normal SetInitValue and after ResetModifiedState, and false otherwise.

That same field lets me correct IsModified. Today SetInitValue(-1, true) on a normal point stores -1 as the baseline and -1 as the result, so IsModified returns false in spite of the caller's explicit request. With the new condition a missing baseline always means modified, and the same call returns true. SetInitValue(-1) without the argument has a real baseline equal to the result, so it still returns false.

One visible consequence is that an object which was never initialised, and whose ResultValue is set to -1, now reads as modified too. That is the same confusion in another guise, so I want both corrected together. OriginalValue keeps its number: I leave -1 in the field when there is no baseline, in case some reader relies on it.

For the revert itself, the obvious shortcut is to assign the baseline to EditingValue as text. I decide against it because that setter rounds to three decimals. ResultValue can be assigned directly without rounding, and ResetModifiedState then takes that exact number as the baseline. With a baseline of 1.23456, going through the text would produce 1.235, and the object would still read as modified right after being reverted.

So I split the end of the setter into two private steps, one for accepting a number and one for refusing it, and let RevertToOriginal call the accepting step with the exact baseline. Accepting stores the text value, clears the refusal flag and the data error, assigns ResultValue and raises the same notifications in the same order as now. RefreshAction therefore runs on a revert just as it does for a typed value, including when only a refused entry is withdrawn and the number itself is unchanged.

This matters for the tank result item, which gives its pressure and volume variables the same refresh action. A reverted volume has to reach that action like any other change, and going through ResultValue guarantees it. In the withdrawn case it runs once with an unchanged number, which is also what happens when someone retypes the current value today, so I see no reason for a special branch.

The baseline itself may be unacceptable. SetInitValue stores it before the range check runs, so a level point initialised with 12 against a FullPoint of 10 has a baseline of 12 that was never accepted as a result. Restoring it would slip an invalid number past validation and erase the error. I move the check into one private method, used by both the setter and CanRevert, and a baseline that fails it cannot be restored. The comparison keeps its form, so 0.000 and 10.000 are still refused.

CanRevert then needs three things: a baseline exists, either the result differs from it or the last entry was refused, and the baseline is in range. RevertToOriginal does nothing when it is false. Bindings need to hear about changes, so I raise it when ResultValue is assigned, when an entry is refused, when the baseline moves and when PointType changes. In the ResultValue setter it is raised before RefreshAction. A later change of FullPoint raises nothing here, but RevertToOriginal evaluates the condition afresh, so it stays safe.

In the ordinary case, initialising with 12.34567 gives a baseline and result of 12.346, and entering 12.5 makes IsModified true. Today the way back is to type 12.346. Afterwards CanRevert is true at that point, and reverting gives ResultValue 12.346, the text 12.346 and IsModified false. In the level example, reverting after the refused 12 turns the text back to 5.000, removes the error and leaves the result at 5.

Tests should pin down both of those sequences, with a counter in RefreshAction to show one call per revert. They should also check that SetInitValue(-1, true) reads as modified with CanRevert false, that a refused initial level value cannot be reverted to, and that ResetModifiedState makes the current number the new target. The unrounded baseline deserves its own case, because it is the one a later simplification through EditingValue would break. The level cases need a known FullPoint, which probably takes some setup of the shared parameters.

@@ -3,7 +3,9 @@
  * baseline. SetInitValue sets the baseline rounded to three decimals and feeds the value through
  * EditingValue, which parses, rounds, range-checks level points and only then updates ResultValue.
  * IsModified compares the baseline with ResultValue, and ResetModifiedState moves the baseline to
- * the current value. Each accepted ResultValue change calls RefreshAction when one is set.
+ * the current value. RevertToOriginal restores the baseline and drops a rejected entry; CanRevert
+ * tells whether there is anything to take back. Each accepted ResultValue change calls
+ * RefreshAction when one is set.
  */
 using System;
 using WPF.MVVM.Componets;
@@ -15,10 +17,15 @@
     public class ResultVariable : DataErrorInfoObject
     {
         /// <summary>
-        /// -1 is the baseline when none has been taken; IsModified then reads true unless
-        /// ResultValue is itself -1.
+        /// Reads -1 when no baseline has been taken. -1 can also be a real result, so hasBaseline
+        /// and not this number tells whether there is a baseline.
         /// </summary>
         private double originalValue = -1;
+        private bool hasBaseline;
+        /// <summary>
+        /// True while EditingValue shows a number that the range check refused.
+        /// </summary>
+        private bool hasRejectedEntry;
         private ResultPointType pointType;
         private double resultValue;
         private double editingValue;
@@ -39,22 +46,44 @@
         public ResultPointType PointType
         {
             get { return pointType; }
-            set { pointType = value; }
+            set
+            {
+                pointType = value;
+                RaisePropertyChanged("CanRevert");
+            }
         }
 
         public void ResetModifiedState()
         {
             originalValue = ResultValue; 
+            hasBaseline = true;
             RaisePropertyChanged("IsModified");
+            RaisePropertyChanged("CanRevert");
+        }
+
+        /// <summary>
+        /// Puts the baseline back as result and text and clears a rejected entry. Does nothing
+        /// when CanRevert is false.
+        /// </summary>
+        public void RevertToOriginal()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+            // Not through EditingValue: its rounding could miss a baseline taken from a
+            // ResultValue that was set directly.
+            AcceptEntry(originalValue);
         }
 
         public void SetInitValue(double value, bool modified = false, ResultPointType pointType = ResultPointType.Normal)
         {
             this.PointType = pointType;
             // Example: SetInitValue(1.23456) stores baseline 1.235; EditingValue rounds the same
-            // input to 1.235, so IsModified is false. With modified true the baseline is -1,
-            // forcing IsModified true.
+            // input to 1.235, so IsModified is false. With modified true there is no baseline and
+            // OriginalValue reads -1, forcing IsModified true.
             originalValue = modified ? -1 : double.Parse(value.ToString("F3"));
+            hasBaseline = !modified;
             EditingValue = value.ToString();
             RaisePropertyChanged("ResultValue");
             RaisePropertyChanged("EditingValue");
@@ -70,6 +99,7 @@
                 // Setting ResultValue directly skips parsing, rounding and the range check.
                 resultValue = value;
                 RaisePropertyChanged("ResultValue");
+                RaisePropertyChanged("CanRevert");
                 if (RefreshAction != null)
                 {
                     RefreshAction();
@@ -94,26 +124,42 @@
                     return;
                 }
                 resultValue = double.Parse(resultValue.ToString("F3"));
-                // editingValue is stored before the range check, so a rejected level value still
-                // shows as text while ResultValue keeps its old number.
-                editingValue = resultValue;
-                if(PointType == ResultPointType.LevelPoint)
+                if (!IsInRange(resultValue))
                 {
-                    // Level points must lie strictly between 0 and the shared FullPoint; for
-                    // FullPoint 10, both 10.000 and 0.000 are rejected.
-                    if(resultValue <= 0.000 || resultValue >= UIParameters.Instance.Parameters.FullPoint)
-                    {
-                        AddDataError("EditingValue", string.Format(Strings.ErrorMsg_RangeOfValue, Name, (0.000).ToString("F3") , (UIParameters.Instance.Parameters.FullPoint).ToString("F3")));
-                        RaisePropertyChanged("EditingValue");
-                        return;
-                    }
+                    RejectEntry(resultValue);
+                    return;
                 }
-                RemoveDataError("EditingValue");
-                ResultValue = editingValue;
-                RaisePropertyChanged("EditingValue");
-                RaisePropertyChanged("IsModified");
-                RaisePropertyChanged("IsIncreasedValue");
-            }
+                AcceptEntry(resultValue);
+            }
+        }
+
+        private bool IsInRange(double value)
+        {
+            // Level points must lie strictly between 0 and the shared FullPoint; for
+            // FullPoint 10, both 10.000 and 0.000 are rejected.
+            return PointType != ResultPointType.LevelPoint
+                || !(value <= 0.000 || value >= UIParameters.Instance.Parameters.FullPoint);
+        }
+
+        private void AcceptEntry(double value)
+        {
+            editingValue = value;
+            hasRejectedEntry = false;
+            RemoveDataError("EditingValue");
+            ResultValue = value;
+            RaisePropertyChanged("EditingValue");
+            RaisePropertyChanged("IsModified");
+            RaisePropertyChanged("IsIncreasedValue");
+        }
+
+        private void RejectEntry(double value)
+        {
+            // The rejected number still shows as text while ResultValue keeps its old number.
+            editingValue = value;
+            hasRejectedEntry = true;
+            AddDataError("EditingValue", string.Format(Strings.ErrorMsg_RangeOfValue, Name, (0.000).ToString("F3") , (UIParameters.Instance.Parameters.FullPoint).ToString("F3")));
+            RaisePropertyChanged("EditingValue");
+            RaisePropertyChanged("CanRevert");
         }
 
         public bool IsIncreasedValue
@@ -130,7 +176,21 @@
         {
             get
             {
-                return !(originalValue == ResultValue);
+                return !hasBaseline || !(originalValue == ResultValue);
+            }
+        }
+
+        /// <summary>
+        /// True when RevertToOriginal has something to take back: a changed result or a rejected
+        /// entry. A baseline that is itself out of range is never restored.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return hasBaseline
+                    && (IsModified || hasRejectedEntry)
+                    && IsInRange(originalValue);
             }
         }
 
